The client's log files always go to a "Logs" folder under the current working directory, while the config file is looked up in the program's own folder. A host that starts the client from another directory, such as a scheduler or service wrapper, scatters logs wherever the process happens to start, or fails to write them there. The host has no way to say where logs belong. Callers should be able to choose the log folder when building the services. A relative folder should follow the program's folder, like the config file does. Today's callers should keep today's behaviour.

Today `GetServiceProvider` resolves the config file name against `System.Windows.Forms.Application.StartupPath`. The comment explains why: the same file is found whatever directory the process starts in. The file logger does not follow that rule. `WriteToFile` hard-codes `Path.Combine("Logs", "Log_.txt")`, and its own comment says the path is relative, so the folder sits under the current working directory, "unlike the config file". Both `CreateLogger` overloads call `WriteToFile()` with no way to pass anything else. `SetupLogging` only knows about the rich text box.

That gap matters most for the headless entry point. It calls `GetServiceProvider(null, "Config.xml")`, which is the case where nobody watches a box and the log file is the only record. When such a process is launched with the working directory somewhere unrelated, the config is still found in the program folder, but the logs land elsewhere. If that directory is not writable, the logs may not be written at all.

I could simply switch the default to `StartupPath`. That would silently move the logs of every existing installation and every test that relies on the present location. So I would rather make the folder an option. `GetServiceProvider` gains an optional `logDirectory` parameter that defaults to null. Null keeps exactly the old relative "Logs" value, so every current call compiles and logs where it does now. This covers the two-argument calls from the main app, the silent app and the tests.

When a folder is given, I resolve it the same way as the config file: `Path.Combine(StartupPath, logDirectory)`. `Path.Combine` returns the second argument unchanged when that argument is rooted, so an absolute folder is used as given. A relative one becomes relative to the program's folder. That matches the config-file rule. It also means a caller who passes "Logs" explicitly gets the program-folder behaviour, while leaving it out keeps the working-directory behaviour.

I considered putting the folder into `Config` instead. But `Config` is deserialized from XML, and adding a field there touches the stored format that saved files rest on. The request is about the host choosing, so a parameter is the smaller and safer change.

An empty or whitespace-only string is the one ambiguous input. `Path.Combine(StartupPath, "")` would quietly mean the program folder itself, so log files would pile up next to the executable. That is almost certainly a caller mistake, not a choice. I reject it with an `ArgumentException` naming `logDirectory`. I resolve the folder right after the config path is built and before the config file is read, so a bad argument fails fast and does not surface later from inside a singleton factory. The rule lives in a small private `ResolveLogFolder` helper so that `GetServiceProvider` stays readable.

The resolved folder then has to reach the sink. `SetupLogging` takes it as a new parameter. Both factory lambdas pass it on, to `CreateLogger(logFolder)` in the file-only branch and to `CreateLogger(richTextBox, logFolder)` in the box branch. `WriteToFile` takes it and combines it with "Log_.txt". Everything else in those methods is left alone: the output template, the 1 GiB `fileSizeLimitBytes`, daily rolling, the debug sink and the rich-text progress logger. The console writer and `ProgressWriter` registrations are untouched. Because these are all private, no other file depends on their signatures. The `WriteToFile` comment has to change, since its claim that Logs always sits under the working directory is only true of the default now. I also document the new parameter on `GetServiceProvider`. Whether the Serilog file sink creates a missing folder on its own is probably so, since the default "Logs" folder is never created here either, but I leave that behaviour as it is rather than adding directory creation.

Take two examples. Suppose the program lives in C:\Apps\Sync and is started with the working directory C:\Windows\System32. With today's lines, and with the new lines when `logDirectory` is omitted, the log base path is C:\Windows\System32\Logs\Log_.txt. Serilog then inserts the date after "Log_". With `logDirectory` set to "Logs", the new lines give C:\Apps\Sync\Logs\Log_.txt. With `logDirectory` set to D:\SyncLogs, they give D:\SyncLogs\Log_.txt. With `logDirectory` set to a single space, they throw `ArgumentException` before the config file is even opened.

Tests should pin down several things. The two-argument overload still logs under the working directory's Logs folder. A relative folder ends up under `StartupPath`. An absolute folder is honoured as given. An empty or blank folder throws `ArgumentException` with the parameter name `logDirectory`. The relative-folder check matters because the existing start-up tests build providers with and without a rich text box. The option has to behave the same in both branches of `SetupLogging`, so I would run the relative-folder case once with a box and once with null.

Nothing else in the file should move. The decrypt function is still attached after the provider is built. The gRPC client, its bearer interceptor and the discovery-based port are untouched. `SetupControllers` still receives the full config path. The only difference a caller can notice is the new optional parameter, plus the exception for a blank folder, which is new and only reachable by passing that parameter.

@@ -35,18 +35,25 @@
     /// Reads the settings from the file in the program's folder and builds the services; the SQL
     /// password is kept encrypted in the settings and decrypted for the login.
     /// </summary>
-    public static ServiceProvider GetServiceProvider(System.Windows.Forms.RichTextBox richTextBox, string configFileName)
+    /// <param name="logDirectory">
+    /// Folder for the log files. Null keeps the default "Logs" folder under the current working
+    /// directory; a relative folder is resolved against the program's folder, like the config file,
+    /// and an absolute folder is used as given. Empty or blank text throws ArgumentException.
+    /// </param>
+    public static ServiceProvider GetServiceProvider(System.Windows.Forms.RichTextBox richTextBox, string configFileName, string logDirectory = null)
     {
       // The name is resolved against the program's folder, not the working directory, so the same
       // file is found whatever directory the process starts in.
       var configFile = Path.Combine(System.Windows.Forms.Application.StartupPath, configFileName);
+      // Checked before the config is read, so a bad folder fails here and not inside a factory.
+      var logFolder = ResolveLogFolder(logDirectory);
       Config config;
       using (var reader = new StreamReader(configFile))
         config = Serializer.Deserialize<Config>(reader);
 
       var services = new ServiceCollection();
       services.SetupConfiguration(config);
-      services.SetupLogging(richTextBox);
+      services.SetupLogging(richTextBox, logFolder);
       services.SetupServices(config);
       // Receives the full path built above, not the bare file name.
       services.SetupControllers(configFile);
@@ -86,15 +93,15 @@
       _ = services.AddSingleton(_ => new LicenseValidator(Properties.Resources.RSA_Public, DeviceId.Value));
     }
 
-    private static void SetupLogging(this IServiceCollection services, System.Windows.Forms.RichTextBox richTextBox)
+    private static void SetupLogging(this IServiceCollection services, System.Windows.Forms.RichTextBox richTextBox, string logFolder)
     {
       // Without a rich text box only the file logger is registered, and no IConsoleWriter is
-      // registered at all.
+      // registered at all. Both branches write their log files to the same folder.
       if (richTextBox == null)
-        _ = services.AddSingleton<ILogger>(_ => CreateLogger());
+        _ = services.AddSingleton<ILogger>(_ => CreateLogger(logFolder));
       else
       {
-        _ = services.AddSingleton<ILogger>(_ => CreateLogger(richTextBox));
+        _ = services.AddSingleton<ILogger>(_ => CreateLogger(richTextBox, logFolder));
         // The console writer writes to the same box as the log sink.
         _ = services.AddSingleton<IConsoleWriter>(_ => new ConsoleWriter(richTextBox, 400, maxTextLength: 100000));
       }
@@ -118,26 +125,40 @@
       _ = services.AddSingleton<UploadController>();
     }
 
-    private static Logger CreateLogger() => new LoggerConfiguration().WriteToFile().CreateLogger();
+    private static Logger CreateLogger(string logFolder) => new LoggerConfiguration().WriteToFile(logFolder).CreateLogger();
 
     /// <summary>
-    /// Sends each event to the file, to the debug output in a time-only format, and to the rich
-    /// text box.
+    /// Sends each event to the file in the given folder, to the debug output in a time-only format,
+    /// and to the rich text box.
     /// </summary>
-    private static Logger CreateLogger(System.Windows.Forms.RichTextBox richTextBox) => new LoggerConfiguration()
-                                                                                                .WriteToFile()
+    private static Logger CreateLogger(System.Windows.Forms.RichTextBox richTextBox, string logFolder) => new LoggerConfiguration()
+                                                                                                .WriteToFile(logFolder)
                                                                                                 .WriteTo
                                                                                                 .Debug(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                                                                                                 .AddRichTextProgressLogger(richTextBox, configuration => configuration.UpdatePadding = 20)
                                                                                                 .CreateLogger();
 
     /// <summary>
-    /// The path is relative, so Logs sits under the current working directory, unlike the config
-    /// file. With daily rolling, Serilog inserts the date after "Log_". Each file is capped at 1
-    /// GiB (1024 × 1024 × 1024 bytes).
+    /// Null gives the relative "Logs" folder used by default. Any other folder is combined with the
+    /// program's folder, so a rooted folder stays as given. Empty or blank text is rejected rather
+    /// than silently writing the logs next to the program.
     /// </summary>
-    private static LoggerConfiguration WriteToFile(this LoggerConfiguration configuration) => configuration.WriteTo
-                                                                                   .File(Path.Combine("Logs", "Log_.txt"), outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", fileSizeLimitBytes: 1024 * 1024 * 1024, rollingInterval: RollingInterval.Day);
+    private static string ResolveLogFolder(string logDirectory)
+    {
+      if (logDirectory == null)
+        return "Logs";
+      if (string.IsNullOrWhiteSpace(logDirectory))
+        throw new ArgumentException("The log directory must not be empty.", nameof(logDirectory));
+      return Path.Combine(System.Windows.Forms.Application.StartupPath, logDirectory);
+    }
+
+    /// <summary>
+    /// The file goes into the given folder. With the default relative "Logs" folder it sits under
+    /// the current working directory, unlike the config file. With daily rolling, Serilog inserts
+    /// the date after "Log_". Each file is capped at 1 GiB (1024 × 1024 × 1024 bytes).
+    /// </summary>
+    private static LoggerConfiguration WriteToFile(this LoggerConfiguration configuration, string logFolder) => configuration.WriteTo
+                                                                                   .File(Path.Combine(logFolder, "Log_.txt"), outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", fileSizeLimitBytes: 1024 * 1024 * 1024, rollingInterval: RollingInterval.Day);
 
     private static ISyncService SetupSyncService(Config config)
     {
